The detail switch decides its caption separately in both constructors, in the IsExpanded setter and in ToggleDetails, and the copies disagree. The setter knows only the report wording, so in army mode the caption is wrong until other code corrects it, and it stays wrong if IsExpanded is assigned directly. The mode-dependent logic should be stated once, so that the caption always matches both mode and flag. The one intended difference is that army mode never passes through the report wording, even on direct assignment. Starting captions, toggle captions, sounds, events and sizes stay the same.

The switch has two modes, held in _armyDetails, and two states, held in the expanded flag. That makes four possible captions: show or hide for troop bonuses, and show or hide for detailed report information. The choice among them is currently spread over four places: each constructor has an if/else, the IsExpanded setter has a conditional, and ToggleDetails has an if/else with a conditional in each branch.

The root of the repetition is the setter. It writes Text whenever the flag is assigned, but it looks only at value and never at _armyDetails, so it always writes a caption from ReportsMoreDetailed_Dialogs. Every other place that assigns the flag then has to write Text again to repair army mode. The existing comments admit as much: one warns that the assignment must come before the caption or the army text is lost, and another explains that the caption is chosen again because the setter has just written the report wording.

Take an army switch built with true. Under the present lines the constructor stores the mode and sets IsExpanded to false, at which point Text becomes ShowMoreDetailedInformation; the if/else then replaces it with ShowBonusesOfTroop. On the first ToggleDetails call the flag becomes true, Text becomes HideMoreDetailedInformation, and only then HideBonusesOfTroop. The final values are right, but each one is reached through a wrong one, and since Text is backed by a bindable property, anything bound to it is probably told about both.

With the new lines the same switch gets ShowBonusesOfTroop straight from the setter during construction, and HideBonusesOfTroop straight from the setter on the first toggle. For a report switch, built with false, the captions are ShowMoreDetailedInformation and then HideMoreDetailedInformation, as now; the only difference is that each is written once and not twice with the same text.

The case that does change its end result is a direct assignment. If code sets IsExpanded to true on an army switch without going through ToggleDetails, the present setter leaves HideMoreDetailedInformation in Text and nothing repairs it. After the change Text is HideBonusesOfTroop. I count that as a correction, because a troop-bonus switch has no use for report wording, but it is a visible difference and so the request names it. Whether any code assigns the flag directly on an army switch still has to be checked.

The fix is to let one private method, ChooseCaption, map the mode and the flag to a caption, and to have the setter call it. The setter is the right caller because every change of the flag goes through it in this class: construction assigns IsExpanded, and so does the toggle. Once the setter is correct, the repairs after it have no purpose, and both the constructors and ToggleDetails shrink to the flag assignment plus whatever else they really do.

I considered keeping the setter as it is and only sharing a method between the constructors and ToggleDetails. That would remove repeated text but keep the odd sequence of writing a wrong caption and then the right one, and it would keep the rule that every assignment needs a follow-up. The opposite choice, taking the caption out of the setter altogether, would be worse: a direct assignment would then leave the old caption in place even in report mode, where it works today.

ChooseCaption takes the expanded value as a parameter and does not read the property back. The setter already has value in hand, and passing it keeps the method a plain function of the mode and one argument. The order inside the setter stays as it is, flag first and caption second, so anything that reacts to the flag property changing still runs before the new caption is written.

The parameterless constructor repeats the other one with a mode that can only be false; its own comment says the test can never succeed. Chaining it to the bool constructor with false gives the same result and leaves one body. I keep it as a separate constructor, and I keep the default value on the bool parameter, so every way of constructing the switch that compiles today still compiles. A call with no arguments still binds to the parameterless form, which the comment goes on saying.

There is one ordering rule left in the bool constructor: the mode has to be stored before IsExpanded is assigned, because the setter now reads it. The present code already has that order, but the reason for it changes, so the comment there has to say the new thing. With both constructors running through one assignment, the field can also become readonly, which fits how it is used: the mode is fixed for the life of the object and the caption logic relies on that.

PreferableSize branches on the same mode with a full if/else, although the two results differ only in width: 716 for army and 736 for report, with 60 as the height in both. A single Point with the width chosen by the mode says this directly and returns the same values. The comment above it already describes exactly that, so it stays.

In ToggleDetails the rest must not move. The flag flips first, and the caption is final before StateChanged is raised, as it is today, so a handler that reads Text sees the same string. The click still plays only when a handler is attached, immediately before the event. The command center march screen builds its switch with true and subscribes to StateChanged, so it needs both the army captions and that event order to hold. The summary at the top of the file credits ToggleDetails with choosing the caption, which stops being accurate, so it needs rewording too.

A test should pin down the four captions by mode and flag, reached both through ToggleDetails and through assigning IsExpanded directly; the army case by direct assignment is the one that fails today. It should also check that the parameterless form matches the one built with false in caption and size, that a second toggle returns to the show caption, and that a handler for StateChanged already finds the final caption. If the bindable property allows observing writes, it is worth asserting that an army toggle never exposes a report caption along the way.

@@ -1,8 +1,8 @@
 /*
  * The expand/collapse switch for a report's detail section. It holds a bindable expanded flag and
- * caption text. ToggleDetails flips the flag, chooses the caption for the mode (troop bonuses or
- * detailed report information), plays a click and raises StateChanged when a handler is attached,
- * then refreshes itself.
+ * caption text. Setting the flag also sets the caption for the mode (troop bonuses or detailed
+ * report information). ToggleDetails flips the flag, plays a click and raises StateChanged when a
+ * handler is attached, then refreshes itself.
  */
 using EZData;
 
@@ -10,43 +10,22 @@
 {
     private readonly Property<bool> _privateIsExpandedProperty = new Property<bool>();
     private readonly Property<string> _privateTextProperty = new Property<string>();
-    private bool _armyDetails;
+    private readonly bool _armyDetails;
 
     /// <summary>
     /// A call with no arguments binds here rather than to the optional-parameter constructor.
-    /// _armyDetails is still false here, so the caption is always the report-details one.
+    /// It always gives the report-details mode.
     /// </summary>
-    public ReportMailDetails() : base("Details")
+    public ReportMailDetails() : this(false)
     {
-        this.IsExpanded = false;
-
-        // Always false at this point, because the field has not been assigned.
-        if (_armyDetails == true)
-        {
-            this.Text = Language.CommandCenter_MarchMoreDetailed_Screen.ShowBonusesOfTroop;
-        }
-        else
-        {
-            this.Text = Language.ReportsMoreDetailed_Dialogs.ShowMoreDetailedInformation;
-        }
     }
 
     public ReportMailDetails(bool armyDetails = false) : base("Details")
     {
         this._armyDetails = armyDetails;
-        // This line must come before the caption below is assigned. The IsExpanded setter
-        // overwrites Text with a report-details caption, and the army caption would otherwise be
-        // lost.
+        // The mode must be stored before this line, because the IsExpanded setter picks the
+        // caption from it.
         this.IsExpanded = false;
-
-        if (_armyDetails == true)
-        {
-            this.Text = Language.CommandCenter_MarchMoreDetailed_Screen.ShowBonusesOfTroop;
-        }
-        else
-        {
-            this.Text = Language.ReportsMoreDetailed_Dialogs.ShowMoreDetailedInformation;
-        }
     }
 
     public event ParameterHandler<bool> StateChanged;
@@ -68,9 +47,8 @@
         set
         {
             this.IsExpandedProperty.SetValue(value);
-            // The setter always writes a report-details caption; ToggleDetails replaces it right
-            // after for army mode.
-            this.Text = value ? Language.ReportsMoreDetailed_Dialogs.HideMoreDetailedInformation : Language.ReportsMoreDetailed_Dialogs.ShowMoreDetailedInformation;
+            // The caption follows the flag in both modes, so callers never assign it themselves.
+            this.Text = this.ChooseCaption(value);
         }
     }
 
@@ -94,20 +72,23 @@
         }
     }
 
+    /// <summary>
+    /// The only place where the caption is chosen, from the mode and the given expanded state.
+    /// </summary>
+    private string ChooseCaption(bool expanded)
+    {
+        if (_armyDetails)
+        {
+            return expanded ? Language.CommandCenter_MarchMoreDetailed_Screen.HideBonusesOfTroop : Language.CommandCenter_MarchMoreDetailed_Screen.ShowBonusesOfTroop;
+        }
+
+        return expanded ? Language.ReportsMoreDetailed_Dialogs.HideMoreDetailedInformation : Language.ReportsMoreDetailed_Dialogs.ShowMoreDetailedInformation;
+    }
+
     public void ToggleDetails()
     {
+        // The setter updates the caption together with the flag.
         this.IsExpanded = !this.IsExpanded;
-
-        // The caption is chosen again after the flag flips, because the setter has just written
-        // the report-details wording.
-        if (_armyDetails == true)
-        {
-            this.Text = this.IsExpanded ? Language.CommandCenter_MarchMoreDetailed_Screen.HideBonusesOfTroop : Language.CommandCenter_MarchMoreDetailed_Screen.ShowBonusesOfTroop;
-        }
-        else
-        {
-            this.Text = this.IsExpanded ? Language.ReportsMoreDetailed_Dialogs.HideMoreDetailedInformation : Language.ReportsMoreDetailed_Dialogs.ShowMoreDetailedInformation;
-        }
 
         // The click sound plays only when a handler is attached, together with the event.
         if (this.StateChanged != null)
@@ -124,14 +105,7 @@
         get
         {
             // Army mode is 716 wide and report mode 736; both are 60 high.
-            if (_armyDetails == true)
-            {
-                return new Point(716, 60);
-            }
-            else
-            {
-                return new Point(736, 60);
-            }
+            return new Point(_armyDetails ? 716 : 736, 60);
         }
     }
 }
